In the failed detail lines that a patrol inspection bill hands to the unqualified audit, a limit whose comparison type is not set appears as a bare number. An upper limit of 10 reads just "10", so the reviewer cannot tell that no comparison was recorded, or which rule the plant assumes in that case. Whoever registers the patrol audit data should be able to choose the text written before such limits, separately for upper and lower ones. Limits with their own comparison label, empty limits and the existing registration must give exactly what they give today.

The mapping fills MaxValue and MinValue with the comparison label followed by the limit value. The label comes from LimitMaxCompare or LimitLowCompare through a null-conditional call to ToLabel, and the result goes straight into an interpolated string. When the compare type is null, the label part interpolates as nothing and only the number is left. The comment above the mapping says so itself, with 10 as its example.

That is harmless to the program but weak for the person reading the audit. The text is the only place in this mapping where the comparison appears, as there is no separate field for it beside MaxValue and MinValue. A bare "10" does not say whether 10 itself is acceptable, nor that the comparison was never filled in. One plant may want a visible marker there, while another may have a standing rule that an unspecified upper limit is inclusive.

I do not want to pick such a rule in the mapping. Hard-coding an inclusive sign would state something the inspection data does not say, and it would alter the text for every present user. The choice belongs to whoever sets the object up, so I make it an option of the object, with silence as the default.

A constructor with two strings fits best. The module start-up registers one instance, created with the parameterless constructor, in a shared dictionary under the patrol inspection type. Settable properties would let any code holding that shared instance change the text under a running audit, so I keep the values in readonly fields. An extra parameter on GetFailedBillDetailInfos would not do either, because that method most likely belongs to the IFailedListAuditData contract, and the audit workflow would then have to know about patrol limits.

The parameterless constructor stays and chains to the new one with two nulls. A null string interpolates as nothing, exactly as the missing label does now, so the registration as it stands keeps its output. I take two texts and not one because the upper and lower limits naturally point in opposite directions: a single "<=" would be wrong in front of a minimum. Passing null for just one of them is fine and leaves that side bare.

With LimitMax 10 and LimitMaxCompare null, the present expression yields "10". Under the new lines an object built with no arguments still yields "10", while one built with "<=" for the upper side yields "<=10". If LimitLow is 2 with no compare type and the lower text is ">=", MinValue goes from "2" to ">=2". When the compare type is set and its label is, say, "<", an upper limit of 10 gives "<10" both before and after, whatever text was chosen, since the detail's own label always wins.

The null check on the limit itself stays where it is, in front of everything else. A detail with no LimitMax therefore still gets an empty MaxValue and never a lone "<=" with no number behind it. I also treat an empty label like a missing one, in case ToLabel returns an empty string for some compare value; the reader is in the same position either way, and with the default the result is again just the number. The selection sits in one small static helper so that both limits follow the same rule. It takes the label as a string, which is what ToLabel probably returns and should be confirmed by the build.

Two comments need attention along with the code. The header says that limits are written as the comparison label followed by the value, which is no longer the whole story once a substitute text can appear. The example above the mapping explains the bare "10" purely through the null-conditional operator, and that now holds only when no text was chosen. Both should describe the option, otherwise the next reader will take the bare number as the only possible outcome.

A test should pin the default first: no arguments, a limit of 10 and no compare type must still give "10". Next come an object with different upper and lower texts, to catch the two being swapped, a detail with its own label, which must ignore the chosen text, and a detail with a null limit, which must stay empty. A case with only one text supplied is worth adding too. These probably need a stored bill with failed details behind them, since the mapping runs inside GetFailedBillDetailInfos, and I would check the fixture before deciding how many cases share one bill.

@@ -3,7 +3,8 @@
  * it allows and a flat list of failed detail lines. GetFailedBillDetailInfos loads the bill by id
  * and gets its failed details from PatrolInspBillController. It passes those details through the
  * controller's GetDetailList, then maps each one to a FailedBillDetailInfo. In that mapping, upper
- * and lower limits are written as the comparison label followed by the limit value.
+ * and lower limits are written as the comparison label followed by the limit value. The text used
+ * when a detail has no comparison label can be chosen at construction; by default there is none.
  */
 using CYVIVO.Defects.InspectionItems;
 using CYVIVO.Domain;
@@ -19,6 +20,16 @@
 {
     public class PatrolInspFailedAuditData : IFailedListAuditData
     {
+        /// <summary>
+        /// Written before an upper limit that has no comparison label. Null writes nothing.
+        /// </summary>
+        private readonly string _unspecifiedMaxLabel;
+
+        /// <summary>
+        /// Written before a lower limit that has no comparison label. Null writes nothing.
+        /// </summary>
+        private readonly string _unspecifiedMinLabel;
+
         /// <summary>
         /// A new list is built on each call, always holding the same five modes in the same order.
         /// </summary>
@@ -56,17 +67,18 @@
 
             dts.ForEach(dtl =>
             {
-                // Example of the limit text: LimitMax 10 with LimitMaxCompare null gives "10",
-                // because ?. yields null and interpolates as nothing. A null LimitMax gives ""
-                // whatever the compare type is.
+                // Example of the limit text: LimitMax 10 with LimitMaxCompare null gives "10" by
+                // default, because a null label interpolates as nothing, and "<=10" when "<=" was
+                // chosen for unspecified upper limits. A null LimitMax gives "" whatever the
+                // compare type or the chosen text is.
                 failedInfos.Add(new FailedBillDetailInfo
                 {
                     ProjectName = dtl.InspectItemName,
                     DefectCodeDescription = dtl.JoinDefectCodeDescriptions,
                     DefectDescription = dtl.DefectDescription,
                     IsQuantitative = dtl.CheckTag == CheckTag.Quantitative,//定量
-                    MaxValue = dtl.LimitMax == null ? "" : $"{dtl.LimitMaxCompare?.ToLabel()}{dtl.LimitMax}",//判断CompareType+max
-                    MinValue = dtl.LimitLow == null ? "" : $"{dtl.LimitLowCompare?.ToLabel()}{dtl.LimitLow}",//判断CompareType+min
+                    MaxValue = dtl.LimitMax == null ? "" : $"{GetLimitLabel(dtl.LimitMaxCompare?.ToLabel(), _unspecifiedMaxLabel)}{dtl.LimitMax}",//判断CompareType+max
+                    MinValue = dtl.LimitLow == null ? "" : $"{GetLimitLabel(dtl.LimitLowCompare?.ToLabel(), _unspecifiedMinLabel)}{dtl.LimitLow}",//判断CompareType+min
                     FailValues = dtl.JoinCheckValues,//检验值
                 });
             });
@@ -74,7 +86,36 @@
             return failedInfos;
         }
 
+        /// <summary>
+        /// Picks the text in front of a limit value: the detail's own comparison label when it has
+        /// one, otherwise the text chosen at construction.
+        /// </summary>
+        private static string GetLimitLabel(string compareLabel, string unspecifiedLabel)
+        {
+            if (string.IsNullOrEmpty(compareLabel))
+            {
+                return unspecifiedLabel;
+            }
+
+            return compareLabel;
+        }
+
+        /// <summary>
+        /// Chooses the text written before limits that have no comparison label.
+        /// </summary>
+        /// <param name="unspecifiedMaxLabel">Text for upper limits, or null for the bare value.</param>
+        /// <param name="unspecifiedMinLabel">Text for lower limits, or null for the bare value.</param>
+        public PatrolInspFailedAuditData(string unspecifiedMaxLabel, string unspecifiedMinLabel)
+        {
+            _unspecifiedMaxLabel = unspecifiedMaxLabel;
+            _unspecifiedMinLabel = unspecifiedMinLabel;
+        }
+
+        /// <summary>
+        /// Limits that have no comparison label are written as the bare value.
+        /// </summary>
         public PatrolInspFailedAuditData()
+            : this(null, null)
         {
 
         }
